A single trade-in button can be pressed again while it is sliding away. After the first press, or after the screen has dismissed it, another tap that hits the moving button counts as a fresh press. The caller is told to trade in again, the navigation sound repeats and the slide is set going from its starting value once more.

One button should give at most one trade-in. Once it has begun to leave, taps must have no effect, and dismissing it again must not restart the slide. The first press must behave as it does today, including the silent last-tier button.

UpdateSingle does three things on each call. It advances the lerp, asks TradeInButton whether it was hit at the lerp's x, and, if it was, calls LerpOff, plays MenuBtn_Navigate unless LastTierButton is set, and returns true. Nothing in that sequence remembers that the button has already been used. The slide away takes several frames, and on every one of them the hit test runs exactly as it did before the press.

The cause is therefore missing state, not a wrong comparison. LerpOff tells the lerper to move from 512 to 0, but the class keeps no record that this has happened. The lerper's Value cannot stand in for that record, because the slide in and the slide out cover the same range: a Value of 300 can belong to either direction.

The cost falls mainly on the caller. The sticker collection manager acts whenever UpdateSingle returns true, and branches there on LastTierButton, so a second true from the same button is probably treated as a second trade-in. The manager also calls LerpOff itself, which opens the same hole without any press: a button that the screen has dismissed still accepts a tap on its way out.

Take a player who double taps. On the first tap UpdateSingle returns true, the slide back starts and the sound plays. A few frames later Value is, say, 400, and the second tap lands on the button at that x. Under the present lines buttonactivated is true again, so LerpOff issues SetLerp(false, 512f, 0f, 3f) a second time, the sound plays again and the caller gets another true. With the new lines the first tap gives the same true, sound and slide, while the second finds SlidingOff set and gets false, with no sound and no new SetLerp call.

The second example is dismissal from outside. The screen calls LerpOff, and two frames later a tap hits the moving button. Today that returns true and starts a trade-in on a button that was being taken away. With the flag set inside LerpOff, the tap returns false. This is why the flag belongs in LerpOff and not in the press branch of UpdateSingle: both ways of leaving go through that one method, so one assignment covers them.

LerpOff also needs to be harmless when it is repeated. A press calls it, and the screen may well call it again for the same button. Each call hands the lerper 512 as the start value, which probably makes the button jump or begins the slide over; how SetLerp treats its first argument would have to be checked to say exactly which. Returning early when SlidingOff is already true removes the question, since the lerper only ever receives that instruction once. I set the flag after the SetLerp call, so calling LerpOff on a button that has no lerper fails just as it does now.

I considered returning from UpdateSingle before the button is touched at all. That would be shorter, but UpdateButton also takes DeltaTime, so it probably advances some animation of its own, and skipping it could freeze the button's look in the middle of a press. I keep the call on every frame and ignore its answer once the button is leaving. Handing it an empty tap array would be another route, but that relies on how UpdateButton indexes the array, which I would rather not assume.

I never reset the flag. LerpOff has no counterpart that brings the button back, and the slide in is set up in the constructor alone. The manager makes a new SetTradeButton when it wants another one, and a fresh instance starts with SlidingOff false. A permanent flag therefore matches the life of the object, whereas clearing it when the lerp ends would make a finished button pressable again.

The order inside UpdateSingle matters. SlidingOff has to be read before LerpOff runs, otherwise the first press would cancel itself. Putting the refusal first, as a guard on either no press or an already leaving button, makes that order plain and leaves the remaining lines as the path for the one accepted press. The last-tier rule stays inside that path, so such a button still returns true once without a sound. A press during the slide in also still counts, because the flag is false until LerpOff runs.

A test should pin down four things: a first hit returns true; a second hit on the same instance returns false and plays nothing; a hit after an outside LerpOff returns false; and a second LerpOff partway through leaves the lerper's progress alone. Running the first two with LastTierButton set would confirm that the once-only rule does not depend on the sound. The comments on the class and on the slide setup should state the rule too, since they now describe a slide back that happens once.

@@ -1,8 +1,10 @@
 /*
  * Wraps one FramedButton used to trade in a sticker set, set up in one of two ways. With
  * CreateSingle, the button is green, has a fixed layout and slides along x by a float lerp.
- * UpdateSingle moves the lerp forward, tests the button at the lerp's x, and on a press starts the
- * slide back and plays a navigation sound. Without CreateSingle there is no lerper, and
+ * UpdateSingle moves the lerp forward, tests the button at the lerp's x, and on the first press
+ * starts the slide back and plays a navigation sound. Once the slide back has begun, from a press
+ * or from a call to LerpOff, the button is spent and further presses are ignored. Without
+ * CreateSingle there is no lerper, and
  * UpdateTradeInSetButton places the button each call from a parent position mapped through the
  * game's world offset and scale. DrawTradeInButton draws at the stored Position plus the lerp
  * value when a lerper exists.
@@ -28,6 +30,12 @@
         LerpHandler_Float lerper;
 
         /// <summary>
+        /// Set by LerpOff when the slide back begins and never cleared, because a button that has
+        /// left is not brought back. While true, UpdateSingle reports no presses.
+        /// </summary>
+        bool SlidingOff = false;
+
+        /// <summary>
         /// Set by SetForLastTeir. When true, UpdateSingle does not play the navigation sound on a
         /// press.
         /// </summary>
@@ -42,8 +50,8 @@
                     DiceBuilder_FramedButtons.DefaultButtonScaleForConstructer, false, 0, false, false, false, false, localplayer);
 
                 lerper = new LerpHandler_Float();
-                // Sets the slide from 0 to 512. LerpOff later runs 512 back to 0 with the same
-                // last argument, and Value is used as the button's x offset.
+                // Sets the slide from 0 to 512. LerpOff later runs 512 back to 0, once per button,
+                // with the same last argument, and Value is used as the button's x offset.
                 lerper.SetLerp(true, 0f, 512f, 3f);
 
                 TradeInButton.SetButtonText(false, SEngine.Localization.Localization.GetText(2009), " ");
@@ -76,9 +84,20 @@
             TradeInButton.SetButtonText(false, "++++", "");
         }
 
+        /// <summary>
+        /// Starts the slide back and stops the button from taking presses. Only the first call has
+        /// an effect.
+        /// </summary>
         public void LerpOff()
         {
+            // A repeated call must not send a slide that is already under way back to its start.
+            if (SlidingOff)
+            {
+                return;
+            }
+
             lerper.SetLerp(false, 512f, 0f, 3f);
+            SlidingOff = true;
         }
 
         public void UpdateTradeInSetButton(bool SetComplete, Vector2[] MultiTouchTapArray, float DeltaTime, Vector2 PositionOfParent)
@@ -95,26 +114,33 @@
             
         }
 
+        /// <summary>
+        /// Moves the slide and tests the button. Returns true at most once per instance, on the
+        /// press that starts the slide back, so one button can never trade in twice.
+        /// </summary>
         public bool UpdateSingle(Vector2[] MultiTouchTapArray, float DeltaTime)
         {
             // The lerp moves first, so the hit test below uses this frame's slide value.
             lerper.UpdateLerpHandler(DeltaTime);
 
-            // The hit test runs at (lerper.Value, 0), not at Position.
+            // The hit test runs at (lerper.Value, 0), not at Position. The button is still updated
+            // while it slides off, so it keeps getting DeltaTime, but its result is ignored then.
             bool buttonactivated = TradeInButton.UpdateButton(MultiTouchTapArray, DeltaTime, new Vector2(lerper.Value, 0f));
 
-            if(buttonactivated)
+            if (!buttonactivated || SlidingOff)
             {
-                // Starts the slide back on the same frame as the press.
-                LerpOff();
-
-                if (!LastTierButton)
-                {
-                    Game1.PlaySpecificSoundEffect(SoundEffectType.MenuBtn_Navigate);
-                }
+                return false;
             }
 
-            return buttonactivated;
+            // Starts the slide back on the same frame as the press.
+            LerpOff();
+
+            if (!LastTierButton)
+            {
+                Game1.PlaySpecificSoundEffect(SoundEffectType.MenuBtn_Navigate);
+            }
+
+            return true;
         }
 
         public void DrawTradeInButton(SpriteBatch pointspritebatch, Texture2D SpriteSheet, SpriteFont GameFont)
